The two adapters drawn beside the jig when a device is tested always sit at fixed positions, although the folder with the instrument files is chosen by the code that creates the `SetupCreator`. A folder whose pictures have other sizes can therefore give a diagram with overlapping adapters, and the only remedy is to change this class. Callers should be able to choose the position of each adapter, separately for the C port and the D port, and to move one while leaving the other. Omitting a port's positions should fail on construction. Callers that pass only the folder must get today's drawing.

`SetupCreator` takes one input, `rootFolder`, and keeps it in the get-only property `RootFolder`. That folder decides where the drawing starts looking for instrument files. Everything else about how the diagram is arranged is decided by code, and for the adapters the decision is made by literal numbers in the constructor calls of the groups.

There are four such calls. The first `AdapterGroup` is created at 273, 144 and the second at 160, 431. The first `MiniFixtureGroup` is created at 800, 550 and the second at 100, 550. Each pair sits inside a branch that runs only when `config.Calibration` is false, so a calibration diagram never uses these numbers.

The awkward part is that the two inputs to the picture are handled differently. The caller chooses the files, but the positions that have to suit those files are fixed. If a folder holds a larger picture for one adapter, the caller can supply the folder but cannot shift that adapter. The numbers are probably tuned to one particular set of pictures, and nothing in the constructor lets a caller say that another set is in use.

I want positions to be an input of the creator, next to the folder, because they belong to the same concern. Someone who swaps the pictures knows where the adapters should go, and does both things once, when the creator is built. The rest of the program fits this: `APhyConnection` keeps a single `SetupCreator` built from `instrumentFilesFolder` and then asks it for setups with a `SetupConfig` parsed from a connection string.

That same usage is why I do not put the positions into `SetupConfig`. It would be the obvious alternative, since the config already reaches the place where the groups are created. However, the config comes from a string through `SetupConfig.FromString`, so positions would either have to become part of that text or be lost on the way. Drawing coordinates have nothing to do with which connection is being described, and I do not want to touch a text form that may be stored somewhere.

Making the four coordinates settable properties on `SetupCreator` itself would also work, but it would put eight numbers or four points directly on a class whose job is assembling the setup. Each port needs the same thing, a first and a second position, so a small type called `AdapterLayout` with `First` and `Second` describes it once. The creator then holds one layout for each port, `CPortLayout` and `DPortLayout`. I use `Point` for the positions because the file already imports `System.Drawing`, and because a pair of points is harder to mix up than four loose integers.

I keep `AdapterLayout` immutable. Its two default instances are static and shared by every creator that is built with only a folder, so a settable property would let one caller move the adapters in everybody else's diagrams. Moving a single adapter is the likely request, and `WithFirst` and `WithSecond` cover it by returning a new layout that copies the other position. A caller does not have to repeat a default number just to keep it.

The existing constructor stays and forwards to the new one with `AdapterLayout.DefaultCPort` and `AdapterLayout.DefaultDPort`. Those defaults carry exactly the numbers that stand in the group constructor calls today. With `new SetupCreator(folder)`, the first `AdapterGroup` gets 273 and 144 under the present lines. Under the new lines it gets `CPortLayout.First.X` and `CPortLayout.First.Y`, which are again 273 and 144. The other three groups work out the same way, so the call in `APhyConnection` compiles unchanged and passes the same coordinates on.

Now take a caller whose second C port adapter has to move down to 160, 500. Today there is no argument for this, and the second `AdapterGroup` is created at 160, 431 whatever the caller does. With the new constructor the caller passes `AdapterLayout.DefaultCPort.WithSecond(new Point(160, 500))` together with `AdapterLayout.DefaultDPort`. The second `AdapterGroup` is then created at 160, 500, the first one stays at 273, 144, and the D port positions remain 800, 550 and 100, 550.

The second group of each pair also receives `true` as a last argument. I leave that argument where it is and do not make it part of the layout. It is not a coordinate, and offering it as a choice would go beyond what is needed to place the adapters. The calls to `PlaceElements` and `AddConnections` that follow each group stay in the same order, as do the names under which the C port groups are registered, `adapter_1` and `adapter_2`.

I do not restrict the coordinates. This class does not know how large the final picture is or how large the adapters are, so any limit I chose would be a guess. A negative or very large value simply passes through to the group, just as a different literal would today. A null layout is another matter, because it would only surface later, when a setup for that port is requested outside calibration. The new constructor therefore throws `System.ArgumentNullException` with the name of the missing parameter, written with the `System.` prefix because the file has no plain `System` import.

What I still have to check is how the lines between the adapters and the other instruments are routed. They are probably derived from the connectors of the placed elements, in which case they follow the adapters on their own. If a route somewhere contains fixed intermediate points, a moved adapter would still be connected but the line might take an odd path. The default drawing is not affected either way, since its coordinates are the same.

One comment needs mending. The summary of the parameterless `CreateConnectionSetup` says that the setup is created with the default values. Once a creator can carry its own layouts, this is only true of the configuration, so the summary should say that a default `SetupConfig` is used and that the adapters follow the creator's layouts. The property comments should also say that the layouts have no effect during calibration, because otherwise someone may move an adapter and wonder why a calibration diagram looks the same.

A test should first pin down the defaults: a creator built with only a folder exposes 273, 144 and 160, 431 for the C port, and 800, 550 and 100, 550 for the D port. It should then check that `WithFirst` and `WithSecond` change only the position they name and leave the layout they are called on untouched. Two more cases should confirm that a null layout for either port is rejected with the matching parameter name. Finally, a setup created for each port with changed layouts should show the adapter elements at the new positions, as far as the drawing objects make those available.

@@ -22,16 +22,48 @@
         public string RootFolder { get; }
 
         /// <summary>
-        /// Create a <see cref="SetupCreator"/> instance.
+        /// Gets the positions of the adapters drawn for <see cref="Port.C"/>.
+        /// Has no effect on calibration setups, which are drawn without adapters.
+        /// </summary>
+        public AdapterLayout CPortLayout { get; }
+
+        /// <summary>
+        /// Gets the positions of the adapters drawn for <see cref="Port.D"/>.
+        /// Has no effect on calibration setups, which are drawn without adapters.
+        /// </summary>
+        public AdapterLayout DPortLayout { get; }
+
+        /// <summary>
+        /// Create a <see cref="SetupCreator"/> instance that draws the adapters at their default positions.
         /// </summary>
         /// <param name="rootFolder">The full path from where the drawing should start looking for instrument files.</param>
         public SetupCreator(string rootFolder)
-        {
+            : this(rootFolder, AdapterLayout.DefaultCPort, AdapterLayout.DefaultDPort)
+        {
+        }
+
+        /// <summary>
+        /// Create a <see cref="SetupCreator"/> instance that draws the adapters at the given positions.
+        /// Use this if the instrument files in <paramref name="rootFolder"/> do not fit the default positions.
+        /// </summary>
+        /// <param name="rootFolder">The full path from where the drawing should start looking for instrument files.</param>
+        /// <param name="cPortLayout">The positions of the adapters drawn for <see cref="Port.C"/>.</param>
+        /// <param name="dPortLayout">The positions of the adapters drawn for <see cref="Port.D"/>.</param>
+        public SetupCreator(string rootFolder, AdapterLayout cPortLayout, AdapterLayout dPortLayout)
+        {
+            if (cPortLayout == null)
+                throw new System.ArgumentNullException(nameof(cPortLayout));
+            if (dPortLayout == null)
+                throw new System.ArgumentNullException(nameof(dPortLayout));
+
             RootFolder = rootFolder;
-        }
-
-        /// <summary>
-        /// Creates the <see cref="VFConnectionSetup"/> with the default values, which can be used by ValiFrame.
+            CPortLayout = cPortLayout;
+            DPortLayout = dPortLayout;
+        }
+
+        /// <summary>
+        /// Creates the <see cref="VFConnectionSetup"/> with a default <see cref="SetupConfig"/>, which can be used by ValiFrame.
+        /// Adapters are placed according to <see cref="CPortLayout"/> and <see cref="DPortLayout"/>.
         /// This method can be used by <see cref="IVFConnectionProvider"/>
         /// </summary>
         /// <return>The <see cref="VFConnectionSetup"/> that has been created.</return>
@@ -128,14 +160,14 @@
 
             if (!config.Calibration)
             {
-                var adapterGroup1 = new AdapterGroup(RootFolder, 273, 144);
+                var adapterGroup1 = new AdapterGroup(RootFolder, CPortLayout.First.X, CPortLayout.First.Y);
                 adapterGroup1.PlaceElements();
                 adapterGroup1.AddConnections();
                 config.AddVfDrawingInstrument("adapter_1", adapterGroup1);
 
                 objectList.AddObjects(adapterGroup1.DrawingObjects);
 
-                var adapterGroup2 = new AdapterGroup(RootFolder, 160, 431, true);
+                var adapterGroup2 = new AdapterGroup(RootFolder, CPortLayout.Second.X, CPortLayout.Second.Y, true);
                 adapterGroup2.PlaceElements();
                 adapterGroup2.AddConnections();
                 config.AddVfDrawingInstrument("adapter_2", adapterGroup2);
@@ -164,14 +196,14 @@
 
             if (!config.Calibration)
             {
-                var adapterGroup1 = new MiniFixtureGroup(RootFolder, 800, 550);
+                var adapterGroup1 = new MiniFixtureGroup(RootFolder, DPortLayout.First.X, DPortLayout.First.Y);
                 adapterGroup1.PlaceElements();
                 adapterGroup1.AddConnections();
 
                 objectList.AddObjects(adapterGroup1.DrawingObjects);
                 config.AddVfDrawingInstrument("minifixture_1", adapterGroup1);
 
-                var adapterGroup2 = new MiniFixtureGroup(RootFolder, 100, 550, true);
+                var adapterGroup2 = new MiniFixtureGroup(RootFolder, DPortLayout.Second.X, DPortLayout.Second.Y, true);
                 adapterGroup2.PlaceElements();
                 adapterGroup2.AddConnections();
 
@@ -186,4 +218,57 @@
         }
     }
 
+    /// <summary>
+    /// This class holds the positions of the two adapters a <see cref="SetupCreator"/> draws for one port.
+    /// Instances cannot be changed, use <see cref="WithFirst"/> and <see cref="WithSecond"/> to derive a new layout.
+    /// </summary>
+    public class AdapterLayout
+    {
+        /// <summary>The positions used for <see cref="Port.C"/> if no others are given.</summary>
+        public static readonly AdapterLayout DefaultCPort = new AdapterLayout(new Point(273, 144), new Point(160, 431));
+
+        /// <summary>The positions used for <see cref="Port.D"/> if no others are given.</summary>
+        public static readonly AdapterLayout DefaultDPort = new AdapterLayout(new Point(800, 550), new Point(100, 550));
+
+        /// <summary>
+        /// Gets the position of the first adapter.
+        /// </summary>
+        public Point First { get; }
+
+        /// <summary>
+        /// Gets the position of the second adapter.
+        /// </summary>
+        public Point Second { get; }
+
+        /// <summary>
+        /// Create an <see cref="AdapterLayout"/> instance.
+        /// </summary>
+        /// <param name="first">The position of the first adapter.</param>
+        /// <param name="second">The position of the second adapter.</param>
+        public AdapterLayout(Point first, Point second)
+        {
+            First = first;
+            Second = second;
+        }
+
+        /// <summary>
+        /// Creates a layout with the first adapter moved and the second adapter left in place.
+        /// </summary>
+        /// <param name="first">The new position of the first adapter.</param>
+        /// <return>The <see cref="AdapterLayout"/> that has been created.</return>
+        public AdapterLayout WithFirst(Point first)
+        {
+            return new AdapterLayout(first, Second);
+        }
+
+        /// <summary>
+        /// Creates a layout with the second adapter moved and the first adapter left in place.
+        /// </summary>
+        /// <param name="second">The new position of the second adapter.</param>
+        /// <return>The <see cref="AdapterLayout"/> that has been created.</return>
+        public AdapterLayout WithSecond(Point second)
+        {
+            return new AdapterLayout(First, second);
+        }
+    }
 }
